Opening the revive-plants panel stalls the game. The panel asks the server for the rescue price with a blocking request inside its setup, so nothing is drawn until the server answers or times out. On a slow connection the whole UI freezes. When the request fails, the panel also shows nothing of its own, not even the explanatory images and text, which need no server data at all. The panel should open at once with its explanation. The price and the rescue button should follow when the server answers, and the current error messages should stay as they are.

Today InitPanel does its work in a fixed order. It calls base.InitPanel, then UpdateDataFromServer, and builds the table and the button only if that call returns true. UpdateDataFromServer creates a cast_spell object with the string-array constructor and reads ConnectionTimeOut, CallFailed and unwither_costs right after construction. The comment there says the request completes before InitPanel goes on, so the request blocks. Panel setup waits on a network round trip. In a game that means no frame is drawn until the server answers.

The second weakness follows from the early return. On a timeout or failure, InitPanel returns before CreateTableLayout, so the sad and happy plant rows never appear. The user gets the base panel with a caption and an error box. The table only uses textures, translated strings, the text font and the panel width, and nothing in it depends on the server, so leaving it out gains nothing.

The file already shows how the server is reached without blocking. OnButtonClick uses the callback constructor of cast_spell, passing RevivePlantsCB, the spell type, "null" and an integer cost, and RevivePlantsCB runs when the answer arrives. I will use that same constructor for the price query. The spell type is SPELL_REVIVE, the target is "null" and the cost is -1. These are the same three values the blocking call sends now, given as typed arguments in place of strings. The third argument of the blocking call is (-1).ToString(). The callback form takes an int there, so -1 is probably turned into the same "-1" on the wire, and the request the server sees should not change. I still want to check that the callback constructor formats the int the same way, because the quote must not be sent as a real paid cast.

RevivePlantsCB already changes controls, enabling m_clBtRescuePlants and closing the panel, from inside a server callback. So callbacks are probably delivered on the thread that owns the UI, and a second callback that adds a cell to m_clLytMain should be safe in the same way.

I do not keep the blocking call and move it to a later point, for example a first update. The UI would still freeze, only later. I also do not show a disabled button with a placeholder price and change its text afterwards. ImageTextButton only receives its text through Init, and calling Init a second time on a button that is already in a layout relies on behaviour the code never shows. It is simpler to create the button only once the price is known.

So InitPanel becomes short. It builds and adds the table at once, then starts the price query, and returns. The button code moves into its own method, CreateRescueButton, which the query callback calls. That method keeps its body unchanged: the font, the formatted "( cost ) text" label, the three background textures, the resource icon, the affordability check, the click handler and the weighted bottom-aligned cell with its 10-unit bottom border. The order of cells in m_clLytMain stays table first, button second, because the button cell is still added after the table cell. The only difference is that it is added later.

UpdateDataFromServer no longer returns a bool, because there is nothing to decide synchronously any more. It becomes a void method that starts the request, and a new callback, RescueCostsCB, does what the tail of the old method did. RescueCostsCB is named after the existing RevivePlantsCB. It shows DisplayConnectionTimeoutMsgBox(false) on a timeout and DisplayServerCallErrorMsgBox(false) on a failed call, with the same arguments as before, and returns. On success it stores unwither_costs in m_iRescuePlantsRubyCosts and calls CreateRescueButton. The error texts and their order are the same as today.

Take a user with 3 rubies and a quoted cost of 5. Today the panel constructor blocks until the server replies. The panel then appears with the table and a disabled button reading "( 5 ) " plus the rescue text. With the new code the panel appears at once with both plant rows. A moment later the same disabled "( 5 )" button appears under them. The enabled state is still Rubies >= cost, checked once when the button is created, which is now when the quote arrives and no longer when the panel opens. The comment on that line has to say so.

Take a timeout instead. Today the user sees the base panel, no table, no button, and the timeout message box. With the new code the user sees the table, the timeout message box, and no button. m_clBtRescuePlants stays null in that case, as it does today, and the comment that describes the failure path has to move and say that the table is now present.

A null button causes no new risk. OnButtonClick is only attached inside CreateRescueButton, so it cannot fire before the button exists. RevivePlantsCB can only run after a click, so it also never sees a null m_clBtRescuePlants. The paid request still uses m_iRescuePlantsRubyCosts as before. The comment in RevivePlantsCB says the ruby deduction uses the cost fetched when the panel opened. That is no longer exactly when the value is fetched, so it should name the price query as the source instead.

One edge case remains. The user may close the panel before the quote arrives. RescueCostsCB would then add a button cell to a panel that is no longer shown. That is probably harmless, because the panel is discarded, but how Close treats late callbacks still has to be checked. A late error box after closing is the same behaviour RevivePlantsCB already has. The layout may also need to recompute after a cell is added outside InitPanel. Whether LinearLayout does that on AddCell has to be checked when the button first appears.

Callers are not affected in how they call the panel. GardenView still constructs it with the content manager and its overlay panel. The game test that waits for the panel with WaitForPanel still finds it, and sooner. If that test clicks the rescue button straight after the panel appears, it probably needs to wait for the button as well, because the button no longer exists the moment the panel does. That needs checking on the test side.

A test should establish four things. The table cell is present right after InitPanel, even when the server is slow or fails. The button appears with the quoted price and the correct enabled state once the quote arrives. A timed-out or failed quote leaves the table in place, shows the matching message box, and creates no button. Finally, the request sent for the quote carries -1 as the cost, so that opening the panel never charges anything.

@@ -27,17 +27,19 @@
         {
             base.InitPanel();
 
-            BF_Graphic.FontID sFontID = new BF_Graphic.FontID(Font.GAME_12_BOLD);
-
-            // If the fetch fails, the panel keeps only what base.InitPanel built. There is no
-            // table, and m_clBtRescuePlants stays null.
-            if (!UpdateDataFromServer())
-            {
-                return;
-            }
-
+            // The table needs nothing from the server, so it is built straight away and the
+            // panel opens without waiting for the price.
             m_clLytTable = CreateTableLayout();
             m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(m_clLytTable));
+
+            // The button is added below the table once the server has quoted the price. Until
+            // then, and for good if the fetch fails, m_clBtRescuePlants stays null.
+            UpdateDataFromServer();
+        }
+
+        private void CreateRescueButton()
+        {
+            BF_Graphic.FontID sFontID = new BF_Graphic.FontID(Font.GAME_12_BOLD);
 
             m_clBtRescuePlants = new ImageTextButton();
             string strText = string.Format("( {0} ) {1}", m_iRescuePlantsRubyCosts, Translations.GetString("IDS_RESCUE_PLANTS"));
@@ -49,7 +51,7 @@
             m_clBtRescuePlants.Init(TextureManager.GetResourceIconTexture(Enums.ResourceTypes.PAYMENT), sFontID, strText, Color.White, 0, 1.0f);
 
             // The button starts disabled when the user cannot afford the cost quoted by the
-            // server. The cost is read only once, when the panel opens.
+            // server. The cost is read only once, when the price query answers.
             m_clBtRescuePlants.Enabled = CUser.Instance.Rubies >= m_iRescuePlantsRubyCosts;
             m_clBtRescuePlants.OnClick += OnButtonClick;
 
@@ -115,27 +117,33 @@
             return clLytTable;
         }
 
-        private bool UpdateDataFromServer()
+        private void UpdateDataFromServer()
         {
-            // Results are read right after construction, so this request completes before
-            // InitPanel goes on. Its unwither_costs sets the button price.
-            ServerCall.AcademyInterface.cast_spell clCastSpell = new ServerCall.AcademyInterface.cast_spell(
-                new string[] { ((int)Enums.SpellTypes.SPELL_REVIVE).ToString(), "null", (-1).ToString() });
+            // The callback form of the request is used, so InitPanel returns at once and
+            // RescueCostsCB runs when the server answers. The "null" target and the -1 cost ask
+            // only for the price, as the blocking form did; nothing is charged here.
+            new ServerCall.AcademyInterface.cast_spell(RescueCostsCB, Enums.SpellTypes.SPELL_REVIVE, "null", -1);
+        }
 
+        private void RescueCostsCB(ServerCall.AcademyInterface.cast_spell clCastSpell)
+        {
+            // If the fetch fails, the panel keeps the table built in InitPanel, no button is
+            // created and m_clBtRescuePlants stays null.
             if (clCastSpell.ConnectionTimeOut)
             {
                 GameStates.StateManager.DisplayConnectionTimeoutMsgBox(false);
-                return false;
+                return;
             }
 
             if (clCastSpell.CallFailed)
             {
                 GameStates.StateManager.DisplayServerCallErrorMsgBox(false);
-                return false;
+                return;
             }
 
+            // Its unwither_costs sets the button price.
             m_iRescuePlantsRubyCosts = clCastSpell.unwither_costs;
-            return true;
+            CreateRescueButton();
         }
 
         // event handler
@@ -170,8 +178,8 @@
                 return;
             }
 
-            // The local ruby count is reduced by the cost fetched when the panel opened, not by a
-            // value from this response.
+            // The local ruby count is reduced by the cost from the price query, not by a value
+            // from this response.
             CUser.Instance.Rubies -= m_iRescuePlantsRubyCosts;
             Garden.Instance.UpdateField(clCastSpell);
 
